The custom blob dialog closes on OK as soon as the section has a free name, whatever its analysis values are. A section with zero area, a negative moment of inertia or a value that is no finite number goes back to the inspectors as if it were usable, and the mistake only matters later, in analysis. The dialog should stay open in that case and tell the user which rows are wrong and why, all at once. Values that may rightly be zero, blank or of either sign must still be accepted.

Accept decides whether the dialog may close, and today it only looks at the name. It trims the name, warns when it is empty, warns when the validation delegate refuses it, and otherwise returns true. Nothing between the trimmed name and that return looks at a single number, although the numbers are the reason the section exists.

The easiest way to hit this is a new section. The beam inspector calls ShowDialog with null for the blob, and the template inspector leaves it out, so the rows start from whatever a fresh ProjectBlob holds, which is probably zero throughout. A user who types a name and presses OK then gets a section without area or bending stiffness. A slipped minus sign on an existing section passes just as quietly. I expect the analysis either to fail on such a section or to give meaningless results, far from the place where the mistake was made.

The rule has to be strict enough to catch that and no stricter. Area, I1 and I2 must be greater than zero, because no real cross-section has zero there. J, Cw and the two shear areas are only refused when negative. A warping constant of zero is right for some shapes, and a zero J or shear area may be how someone says that the effect is to be neglected, so I don't want to block an existing section over it. J and Cw may also have no value at all, and a missing value is not an error.

The four section moduli and the principal angle need more care. An angle can have either sign. For the moduli, a sign convention in which the minus side is negative is conceivable, and nothing here rules it out. For these five I therefore only require a finite number. That also covers NaN, which would slip past a plain "less than or equal to zero" comparison because every ordered comparison with NaN is false. For that reason the finite check runs first for every row, and the sign is only judged once it has passed. Whether the editor lets anyone type NaN or infinity still has to be checked, but a blob passed in could carry one, and the check costs little.

I considered chaining one more warning per value onto the existing else-if ladder. That would turn Accept into a long list of numeric cases and, worse, would report one row at a time: a new section with three empty rows would need three rounds of OK and warning. Collecting every problem first and showing them in one message is kinder. The name still comes first, so while the name is missing or taken the user sees the same warning as now, and only then hears about the values.

The checks belong on UIBlob, next to the values they judge. From there they can call DisplayName for the property, which should give the same label the user reads on the row, so the message does not have to invent its own wording for each quantity. Since the checks only compare with zero, they do not depend on the units in which the values are held. They are methods and not properties, so they should not turn up as extra rows in the dialog.

Take a section named "B1" with Area, I1 and I2 all zero and no J or Cw. The present lines find a name, find it free, and return true. With the new lines FindProblems returns three entries, each saying that its row must be greater than zero; Accept shows them on separate lines and returns false, so the dialog stays open. Now take Area 12.5, I1 -80, I2 30 and Cw 0, with the other rows fine. Today that is accepted as well; afterwards the message has exactly one line, for I1, and the zero Cw is not mentioned. With I1 corrected to 80 the list is empty and Accept returns true.

What a caller notices is that ShowDialog no longer hands back a section with such values; the user either corrects them or cancels and the caller gets null, a result it already has to handle. The signature stays as it is. An already stored section with a bad value is now stopped when it is opened for editing and confirmed, which seems the right moment to mend it. The summaries on ShowDialog and Accept speak only of the name when they say what is checked, so both need to mention the check on the values.

A test should pin down the boundaries: zero refused for Area, I1 and I2 but accepted for J, Cw and the shear areas, a missing J accepted, a negative modulus and a negative angle accepted, NaN and infinity refused everywhere, and several bad rows reported together in row order. Accept and UIBlob are private, so such a test would have to go through the dialog or use reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using IXRARIX.Core.Utility;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The blob with the name and values given, starting from the blob passed (a new one for
-        /// none); null when the user cancels. validation says whether a name may be taken.
+        /// none); null when the user cancels. validation says whether a name may be taken. The
+        /// dialog stays open while a value is one that no section can have.
         /// </summary>
         public static ProjectBlob ShowDialog(ProjectBlob blob = null, Func<string, bool> validation = null)
         {
@@ -30,15 +32,19 @@
         }
 
         /// <summary>
-        /// Whether the dialog may close: the section has a name that validation takes.
+        /// Whether the dialog may close: the section has a name that validation takes, and values
+        /// that a section can have.
         /// </summary>
         private static bool Accept(UIBlob values, Func<string, bool> validation)
         {
             values.Name = values.Name?.Trim();
+            var problems = values.FindProblems();
             if (string.IsNullOrEmpty(values.Name))
                 MessageBoxLink.ShowWarning("Please give the section a name.", "Custom Blob");
             else if (validation != null && !validation(values.Name))
                 MessageBoxLink.ShowWarning($"The name '{values.Name}' is already taken by another section.", "Custom Blob");
+            else if (problems.Count > 0)
+                MessageBoxLink.ShowWarning(string.Join(Environment.NewLine, problems), "Custom Blob");
             else
                 return true;
             return false;
@@ -66,6 +72,48 @@
             public double ShearArea2 { get; set; }
             public double PrincipalAngle { get; set; }
 
+            /// <summary>
+            /// One line for each row whose value no section can have, in row order; empty when all are fine.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                var problems = new List<string>();
+                CheckPositive(problems, nameof(Area), Area);
+                CheckPositive(problems, nameof(I1), I1);
+                CheckPositive(problems, nameof(I2), I2);
+                CheckNotNegative(problems, nameof(J), J);
+                CheckNotNegative(problems, nameof(Cw), Cw);
+                // The moduli and the angle may have either sign.
+                CheckFinite(problems, nameof(S1Plus), S1Plus);
+                CheckFinite(problems, nameof(S1Minus), S1Minus);
+                CheckFinite(problems, nameof(S2Plus), S2Plus);
+                CheckFinite(problems, nameof(S2Minus), S2Minus);
+                CheckNotNegative(problems, nameof(ShearArea1), ShearArea1);
+                CheckNotNegative(problems, nameof(ShearArea2), ShearArea2);
+                CheckFinite(problems, nameof(PrincipalAngle), PrincipalAngle);
+                return problems;
+            }
+
+            private void CheckPositive(List<string> problems, string propertyName, double value)
+            {
+                if (CheckFinite(problems, propertyName, value) && value <= 0)
+                    problems.Add($"{DisplayName(propertyName)} must be greater than zero.");
+            }
+
+            private void CheckNotNegative(List<string> problems, string propertyName, double? value)
+            {
+                if (value.HasValue && CheckFinite(problems, propertyName, value.Value) && value.Value < 0)
+                    problems.Add($"{DisplayName(propertyName)} must not be negative.");
+            }
+
+            private bool CheckFinite(List<string> problems, string propertyName, double value)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    return true;
+                problems.Add($"{DisplayName(propertyName)} must be a finite number.");
+                return false;
+            }
+
             private static T Blob<T>(string propertyName) where T : Attribute
                 => typeof(IAnalysisBlob).GetProperty(propertyName)?.GetCustomAttribute<T>();
 
